In ClientGetHostSymbolInfoData, the symbol type is worked out again from a stored fragment of the symbol text on every read, although it can only change when SymbolId is assigned. Name also spells out the same base/separator/quote layout twice, the symbol parsing contains a length check that can never fail, and the comment on the symbolId field says that SymbolType reads it, which is untrue. Please simplify this so that each rule is stated once and the comments match the code. SymbolType, BaseAsset, QuoteAsset and Name must keep returning exactly what they return today for every symbol.

The class takes one string, SymbolId, and derives everything else about the symbol's identity from it. The setter stores the raw text in symbolId, splits it on underscores and puts the first part in queryType, the second in BaseAsset and the third in QuoteAsset. SymbolType then runs a switch over queryType each time it is read, and Name reads SymbolType to decide whether to append the futures suffix. So one assignment produces two finished values, BaseAsset and QuoteAsset, and one half-finished value that every later read has to interpret again.

That half-finished value is the main awkwardness. queryType is private, the setter is the only place that writes it, and the switch in SymbolType is the only place that reads it. The result of the switch therefore cannot change between two assignments of SymbolId. Keeping the string and repeating the classification gains nothing, and it makes a reader check both places to see that the type is really fixed once the symbol is set.

Three smaller things belong to the same cleanup. The setter tests nameParts.Length > 0, and the comment above it admits that the test always passes, because Split returns at least one element. Name has two interpolated strings that differ only in Constants.NameFuturesSuffix, so a change to the layout would have to be made twice. Finally, the summary on symbolId says that SymbolType reads the field, but SymbolType reads queryType.

I want the setter to finish the job it starts. It will classify nameParts[0] straight away and store the result in SymbolType, which becomes an auto-property with a private setter. That is the shape BaseAsset already has, so the derived values follow one pattern. The queryType field then has no purpose and goes. The switch moves unchanged into a private static method, GetSymbolType, which takes the query type as a parameter. I prefer that to writing the switch inside the setter, where it would bury the simple assignment of the parts.

I also considered keeping the split array in a field and computing every part from it on demand. That would shorten the setter further, but it would change a result. Today, if SymbolId is assigned a second time with fewer parts, the assets that have no matching part keep their earlier values, because the Length > 1 and Length > 2 checks skip the assignment. With a stored array those assets would come back empty. A refactor should not decide that question, so both checks stay, and the comment in the setter now mentions the behaviour.

The starting value of SymbolType needs care. Before SymbolId is assigned, queryType is null, the switch falls to its default branch and the caller gets SymbolType.UNKNOWN. An auto-property without an initializer would start at the type's default value instead, which may be a different member. I therefore initialize it to SymbolType.UNKNOWN explicitly. The property has the same name as its type, but C# resolves SymbolType.UNKNOWN correctly in that position, just as it already does inside the current getter.

Take a symbol whose first part equals QueryTypeName.PERP_FUTURES, followed by BTC and USDT. At present the setter stores that first part, each read of SymbolType matches the second case and gives SymbolType.Futures, and Name returns BTC, the separator, USDT and the futures suffix. With the new code the setter stores SymbolType.Futures at once, and Name builds BTC, the separator and USDT, and then appends the suffix because the type is Futures. The two strings are equal. If the first part is QueryTypeName.SPOT, the type is SymbolType.Crypto and the suffix is left out in both versions.

Now take the plain text BTC, without underscores, on a fresh instance. Split gives one element, so today queryType is BTC, both assets stay null and, provided that neither constant equals BTC, SymbolType is UNKNOWN. Name is then just the separator, since null formats as empty text. Under the new code GetSymbolType receives BTC and returns UNKNOWN from the default branch, the two length checks skip the assets, and Name is again only the separator. An empty string behaves in the same way, because Split returns one empty element for it.

A null value still throws at value.Split, after symbolId has been overwritten and before anything else is touched. Today that leaves queryType as it was, so SymbolType keeps its earlier answer. In the new setter the classification comes after the split, so the stored SymbolType is likewise left alone. I keep that order of statements on purpose.

JSON handling deserves a thought, because SymbolType changes from a getter-only property to one with a private setter. Json.NET does not write through a non-public setter unless the member is marked with an attribute, and I add none, so an incoming key with that name still has no effect. The property also keeps its place and its public getter, so code that reads it needs no change. The opening comment of the file says that SymbolType is computed on every read, which stops being true, so I reword it; Name is still built on each read.

A test should pin the results rather than the mechanism. I would cover a spot symbol, a futures symbol, an unrecognised first part, text without underscores and an instance whose SymbolId was never set, checking SymbolType and Name in each case. One more case should assign a futures symbol and then a spot symbol to the same object, and expect the type and the suffix to follow the second assignment. A last one should assign a three-part symbol followed by a single part, and expect both assets to survive.

@@ -1,7 +1,7 @@
 /*
  * Describes one tradable symbol read from JSON. Setting SymbolId splits the string on underscores
- * into a query type, base asset and quote asset. SymbolType and Name are computed from those parts
- * on every read, and the numeric limits stay null when absent.
+ * into a query type, base asset and quote asset. SymbolType is settled from the query type at that
+ * moment, Name is built on every read, and the numeric limits stay null when absent.
  */
 namespace Unbroken.WooXVendor
 {
@@ -12,10 +12,10 @@
     internal class ClientGetHostSymbolInfoData
     {
         /// <summary>
-        /// Set only through the SymbolId setter and read by SymbolType.
+        /// The full symbol text. The SymbolId setter stores it here and derives SymbolType,
+        /// BaseAsset and QuoteAsset from it.
         /// </summary>
         private string symbolId;
-        private string queryType;
 
         [JsonProperty("symbol")]
         public string SymbolId
@@ -25,12 +25,12 @@
             {
                 symbolId = value;
 
-                // Split always yields at least one part, so the first check always passes; "A_B_C"
-                // gives query type A, base B and quote C, and extra parts are ignored. A null
-                // value throws here.
+                // Split always yields at least one part, so the query type needs no length check;
+                // "A_B_C" gives query type A, base B and quote C, and extra parts are ignored.
+                // An asset without a matching part keeps its previous value. A null value throws
+                // here.
                 var nameParts = value.Split('_');
-                if (nameParts.Length > 0)
-                    queryType = nameParts[0];
+                SymbolType = GetSymbolType(nameParts[0]);
                 if (nameParts.Length > 1)
                     BaseAsset = nameParts[1];
                 if (nameParts.Length > 2)
@@ -71,25 +71,10 @@
         [JsonProperty("is_stable")]
         public int IsStable { get; set; }
 
-        public SymbolType SymbolType
-        {
-            get
-            {
-                // Only the two QueryTypeName constants are recognised; any other first part,
-                // including one from a symbol without underscores, gives UNKNOWN.
-                switch (queryType)
-                {
-                    case QueryTypeName.SPOT:
-                        return SymbolType.Crypto;
-
-                    case QueryTypeName.PERP_FUTURES:
-                        return SymbolType.Futures;
-
-                    default:
-                        return SymbolType.UNKNOWN;
-                }
-            }
-        }
+        /// <summary>
+        /// Settled by the SymbolId setter; UNKNOWN until SymbolId is assigned.
+        /// </summary>
+        public SymbolType SymbolType { get; private set; } = SymbolType.UNKNOWN;
 
         public string BaseAsset { get; private set; }
 
@@ -103,9 +88,27 @@
         {
             get
             {
-                if (this.SymbolType == SymbolType.Futures)
-                    return $"{BaseAsset}{Constants.NameSeparator}{QuoteAsset}{Constants.NameFuturesSuffix}";
-                return $"{BaseAsset}{Constants.NameSeparator}{QuoteAsset}";
+                var name = $"{BaseAsset}{Constants.NameSeparator}{QuoteAsset}";
+                return this.SymbolType == SymbolType.Futures ? $"{name}{Constants.NameFuturesSuffix}" : name;
+            }
+        }
+
+        /// <summary>
+        /// Only the two QueryTypeName constants are recognised; any other first part, including
+        /// one from a symbol without underscores, gives UNKNOWN.
+        /// </summary>
+        private static SymbolType GetSymbolType(string queryType)
+        {
+            switch (queryType)
+            {
+                case QueryTypeName.SPOT:
+                    return SymbolType.Crypto;
+
+                case QueryTypeName.PERP_FUTURES:
+                    return SymbolType.Futures;
+
+                default:
+                    return SymbolType.UNKNOWN;
             }
         }
     }
